The user cue controller keeps the aim angle as a raw running sum. Every angle-delta command adds to it and nothing ever brings it back into a circle, so after a player rotates the cue around a few times, the rotate events carry values like 700° or −400°. An absolute angle command with a negative value is passed on as a negative degree value too. Consumers that expect a 0–360 heading must each normalise this themselves, and long sessions let the sum drift. Add an opt-in option that keeps the reported angle within [0, 360). It can be chosen when the controller is created or switched later. The default behaviour stays unchanged.

Right now the controller has two ways to change the aim. onCueRotate takes an absolute angle in radians and multiplies it by 57.29578 to get degrees. onCueRotateDelta multiplies a delta the same way and adds it to the stored ang. Both then dispatch EventCtrlRotate with the current ang. The comment in the delta handler already admits the weakness: deltas accumulate without wrapping, so ang can leave any 0–360 range. That comment describes the behaviour, but it does not fix it for anyone downstream.

This causes two problems. Anything that listens for EventCtrlRotate and wants a heading in a fixed range must do its own modulo, and the absolute setter can also produce negative degrees. The other problem is magnitude. A player who keeps spinning the cue in one direction makes ang grow without bound, and a float loses fractional precision as it grows. The angle is the one value this class owns, so the fix belongs here and not in every listener.

I don't want to change the default. Other code may already rely on an unwrapped, continuous angle. An interpolating animation, for example, would swing the long way round if the value jumped from 359 to 1. So wrapping is opt-in. The controller is built with a plain `new UserCueController()` and no arguments, so I give the constructor an optional bool that defaults to false. That call keeps compiling and behaving exactly as it does today. I also add a public setter so the option can be changed after construction. The constructor is probably not the only place a game mode gets decided, and the existing setForceCapability already follows the same pattern of a post-construction setter for per-cue configuration.

The normalisation is a small private static helper. C#'s float remainder keeps the sign of the dividend, so `_deg % 360.0f` lands in (−360, 360). Adding 360 when the result is negative moves it into range. There is one float trap here. A tiny negative value such as −0.00001 plus 360 rounds to exactly 360.0f, which would break the half-open range. So I add a second check that subtracts 360 when the result is greater than or equal to 360. Values that are already in range pass through unchanged, including 0, which attachCue sets.

Both rotate handlers apply the wrap, not just the delta one. If only deltas were wrapped, an absolute command of −0.5 rad would still give −28.65°, and the promise of a [0, 360) range would be false for half the inputs. The wrap runs after the value is computed and before dispatch. Because ang itself is stored wrapped, later deltas build on the wrapped value and the sum never grows. I wrap the stored field, not just the dispatched copy, because the unbounded growth is the precision problem I want to remove.

The two handlers update ang directly, so each assignment is now followed by a small `if (wrapAngle)` block. The existing comment there also needs to change. It currently says deltas accumulate without wrapping, and that is now only true when the option is off. I reword it to describe both cases and keep the 0.1 rad ≈ 5.73° example. The header comment at the top of the class also gains a sentence that says wrapping is off by default and what it does when on.

Some edge cases matter. The isActive gate still comes first in both handlers, so an inactive controller neither wraps nor dispatches, just as before. If wrapping is switched on while ang already holds an unwrapped value such as 725°, the setter normalises the stored angle immediately. Otherwise the next delta would start from 725 and only happen to land in range. The setter does not dispatch anything. It is configuration, it may be called while the controller is inactive, and it would be wrong to emit a rotate event outside the gate. Turning wrapping off leaves ang as it is; a wrapped value is still a valid unwrapped one. attachCue resets ang to 0 regardless, and 0 is in range, so it needs no change.

Here are concrete values. With ang at 350 and a delta of 0.3 rad, the present code adds 0.3 × 57.29578 ≈ 17.19 and dispatches about 367.19. With wrapping on, the sum is reduced to about 7.19, and that is both stored and dispatched. An absolute command of −0.5 rad gives about −28.65 today. With wrapping on it gives about 331.35. With wrapping off, both cases dispatch exactly what they do now, because the wrap sits behind `if (wrapAngle)`.

Nothing else in the class changes. Tension-to-force scaling, hit handling, the four command subscriptions in the constructor and their removal in destroy are all left as they are. The only visible change for callers is the new optional constructor argument and the new setter. The controller is usually held through the ICueController type, so switching the option after construction probably needs the concrete type or a cast. That is acceptable for an opt-in feature, and it avoids widening the shared interface for one implementation.

Tests should check the following. With the default constructor, rotate events for 350 + 0.3 rad and for −0.5 rad stay unwrapped. With wrapping enabled, the same inputs give about 7.19 and 331.35. A tiny negative angle never yields exactly 360. Enabling the option on a controller holding 725 makes the next zero delta dispatch 5. Inactive controllers still dispatch nothing, with or without the option.

@@ -2,7 +2,8 @@
  * Turns user cue commands from FW into cue events. The constructor subscribes to angle,
  * angle-delta, tension and hit commands, and destroy unsubscribes the same four. Each handler is
  * ignored unless activate(true) is in effect, while attachCue is not gated and always resets the
- * aim.
+ * aim. Angle wrapping is off by default; when it is on, both rotate handlers keep the stored and
+ * dispatched angle within [0, 360) degrees.
  */
 using Bill.Game;
 using Framework;
@@ -16,9 +17,15 @@
         private int cueForceCap;
         private float ang;
         private float force0 = 1700.0f;
+        private bool wrapAngle;
 
-        public UserCueController()
+        /// <summary>
+        /// Creates the controller. When _wrapAngle is true, rotate commands keep the angle in
+        /// [0, 360) degrees; by default the angle is left unwrapped.
+        /// </summary>
+        public UserCueController(bool _wrapAngle = false)
         {
+            wrapAngle = _wrapAngle;
             FW.addCmdListener<CmdCueAngleSetReq>(onCueRotate);
             FW.addCmdListener<CmdCueDeltaAngleReq>(onCueRotateDelta);
             FW.addCmdListener<CmdNCueTensionSetReq>(onCueTensionSet);
@@ -57,6 +64,8 @@
             // Radians to degrees, since 57.29578 is 180/π; for example, 0.5 rad becomes about
             // 28.65°.
             ang = _ev.getAngleRad() * 57.29578f;
+            if (wrapAngle)
+                ang = normalizeAngle(ang);
 
             dispatchEvent(new EventCtrlRotate(ang));
         }
@@ -65,9 +74,11 @@
         {
             if (!isActive) return;
 
-            // Deltas accumulate without wrapping, so ang can leave any 0–360 range; a delta of 0.1
-            // rad adds about 5.73°.
+            // Deltas accumulate; without wrapping ang can leave any 0–360 range, with wrapping it
+            // is brought back into [0, 360). A delta of 0.1 rad adds about 5.73°.
             ang += _ev.getDeltaAngleRad() * 57.29578f;
+            if (wrapAngle)
+                ang = normalizeAngle(ang);
 
             dispatchEvent(new EventCtrlRotate(ang));
         }
@@ -93,5 +104,30 @@
         {
             cueForceCap = _cueForceCap;
         }
+
+        /// <summary>
+        /// Turns angle wrapping on or off. Turning it on also brings the current angle into
+        /// [0, 360) so the next delta starts from a wrapped value; nothing is dispatched here.
+        /// </summary>
+        public void setAngleWrap(bool _wrap)
+        {
+            wrapAngle = _wrap;
+            if (wrapAngle)
+                ang = normalizeAngle(ang);
+        }
+
+        private static float normalizeAngle(float _deg)
+        {
+            // The float remainder keeps the sign of _deg, so the result lies in (-360, 360).
+            float r = _deg % 360.0f;
+            if (r < 0.0f)
+                r += 360.0f;
+
+            // A tiny negative value plus 360 can round to exactly 360 in float precision.
+            if (r >= 360.0f)
+                r -= 360.0f;
+
+            return r;
+        }
     }
 }
